Whether a room scrolls is decided against a fixed 320×200 screen written into the room start-up code. A game or room that uses a different visible size can't say so. It needs a per-room viewport size, defaulting to today's 320×200, that drives the scroll decision.

After the walkable areas have started and before the pixel scan, `DirtyStart` looks at the first walkable area's `_pixelTable`. It sets `_scrollableRoomX` when `GetUpperBound(0)` is greater than 320, and `_scrollableRoomY` when `GetUpperBound(1)` is greater than 200. Those two literals stand for the visible screen, and they are the only place that size appears. A room meant for a wider or taller view has no way to report the scroll axes correctly. Its only option is to edit the literals, and that would change every room.

I want two public ints on `Room`, `ViewportWidth` and `ViewportHeight`, initialised to 320 and 200, and the two comparisons should read them. Public fields fit this class: edge positions, view numbers and the scroll flags are all exposed the same way for the inspector. Unity fills a newly added serialized field from its initialiser on existing room prefabs, so every current room keeps today's thresholds. I am deliberately keeping the rest of the rule as it is. Only the first area's table decides. The test stays a strict greater-than against the upper bound, not against the length. The flags are only ever set to true here, so a room can still force scrolling by ticking the flag itself. Changing those rules would alter which existing rooms scroll, and that is not what this option is for.

Examples with the defaults: a table 640 wide has upper bound 639, and 639 > 320, so the room scrolls in X, as it does today. A table 321 wide has upper bound 320, and 320 > 320 is false, so it does not scroll, again as today. If a room sets `ViewportWidth` to 640, the 640-wide table gives 639 > 640, which is false, so that room no longer scrolls in X. The same table with the default value still would.

The comment above the checks names 320 through its 640 example, so it needs to say that 320 is the default viewport width. A test should pin both cases: the default leaves a 640-wide room scrollable, and a raised `ViewportWidth` turns scrolling off. Rooms without walkable areas skip this block entirely, and that stays true.

@@ -30,6 +30,11 @@
 	public bool _scrollableRoomX=false;
 	public bool _scrollableRoomY=false;
 	
+	// Size of the visible screen in room pixels; a room whose walkable area table reaches past
+	// this on an axis scrolls on that axis.
+	public int ViewportWidth=320;
+	public int ViewportHeight=200;
+	
 	public bool[,] _pixelTable;
 	
 	public bool setToBackGround;
@@ -64,10 +69,10 @@
 		if(WA!=null && WA.Length>0){
 			Texture2D wabpallet  = transform.FindChild("WalkableAreas").GetComponent<WAB>().texture;
 			_pixelTable = new bool[wabpallet.width,wabpallet.height];
-			// GetUpperBound gives the last index, so a table 640 wide has 639 and makes the room
-			// scroll; only the first area's table decides.
-			if(WA[0]._pixelTable.GetUpperBound(0)>320){_scrollableRoomX = true;}
-			if(WA[0]._pixelTable.GetUpperBound(1)>200){_scrollableRoomY = true;}
+			// GetUpperBound gives the last index, so with the default ViewportWidth of 320 a table
+			// 640 wide has 639 and makes the room scroll; only the first area's table decides.
+			if(WA[0]._pixelTable.GetUpperBound(0)>ViewportWidth){_scrollableRoomX = true;}
+			if(WA[0]._pixelTable.GetUpperBound(1)>ViewportHeight){_scrollableRoomY = true;}
 			for(int x=0;x<wabpallet.width;x++){
 				for (int y = 0; y < wabpallet.height; y++) {
 					// Texture rows count up from the bottom, so the row is mirrored to make y
